A dice cell only looks up how many of its item the player holds when it is enabled. If the holding changes while the cell is on screen, it keeps the old number and can stay selectable for an item that is gone. A cell given new data while already visible keeps showing the dice value where the held count belongs. Visible cells should follow the player's holding on their own, at a pace adjustable in the inspector, including not at all. If a checked cell's item runs out, the select callback should hear about it.

The held-count check lives entirely inside OnEnable. It looks up m_dtItem.itemId in the player's UseItems and, when an entry exists, makes the button interactable, turns texts and images white and writes the count. When there is no entry it hands over to OnNotExistItem, which grays the cell out, deselects it and shows 0. Nothing else in that path runs again while the cell stays enabled, so what the player sees is a snapshot from the moment the cell appeared.

That snapshot goes stale in two ways. The first is a change of holding while the cell is visible: a die is spent or granted and the number does not move. The second is SetData on a cell that is already enabled and past its Start. SetData writes data.diceValue into numText, and its own comment says this text is only replaced when OnEnable runs with data set. Until the cell is next enabled, a dice value sits where the player expects a count.

Take a cell whose item has a count of 3 when it is enabled. It shows "3". If the count drops to 2 while the cell stays up, the present code still shows "3" until the cell is disabled and enabled again. With a periodic check at the default interval of half a second, the next one writes "2" and leaves colors and button alone, because the item is still held. If the entry then disappears altogether, the following check grays the cell and shows "0".

For the second case, take a visible cell that receives an item with a diceValue of 6, of which the player holds 4. Today it reads "6" and stays that way. In the new version SetData clears the remembered state and the next refresh time, so the following Update looks the item up and the text becomes "4". The colors and the button are applied at the same time, which matters when a cell that was gray is reused for an item the player does hold.

The cleanest source for this would be an event raised when UseItems changes, but nothing in this code suggests that one exists, and adding it means reaching into the player data class. A public refresh method is the other obvious route, yet it only helps if every place that spends or grants an item remembers to call it. The cell already knows how to look up its own holding, so letting it repeat that lookup keeps the whole feature here and asks nothing of its callers.

Repeating the full OnEnable body on every frame would be wasteful, since it walks all child texts and images and builds a count string each time. I limit the cost in two ways. The lookup runs only once per interval, and the child components are touched only when the cell flips between held and not held. The count is written on each refresh of a held item, which is harmless because assigning an unchanged string to a Text does not make it rebuild.

To know whether the state has flipped, the cell has to remember what it last applied. A plain bool is not enough: its initial false would look like "already gray" on a cell that has never been painted, and a missing item would then never get its gray look. I use a nullable bool, where null means nothing has been applied for the current item. OnEnable sets it to null before refreshing, so each enable still applies the whole state just as it does now, including the deselection of a missing item.

Selection needs a decision. The panel code keeps a reference to the chosen cell and calls Select(false) on it when it wants it cleared. If a checked cell quietly unchecks itself because its item ran out, that reference probably goes on pointing at something the player can no longer use. A click that unchecks a cell already reaches OnSelect with the new state in place, so I report the running-out case through the same callback, after the cell has turned gray. It still has to be checked that the receiver is content to get that call outside a click.

That report comes only from Update. OnEnable can also deselect a missing item, and today it does so without calling anyone; I leave it so, because a callback fired while a panel is being opened could reach a receiver that is only half set up. The comparison of isSelected before and after the refresh also means the callback fires once, since on the next check the cell is no longer selected.

An entry that exists with a count of 0 keeps its current meaning: the cell stays white, shows "0" and remains selectable. The comment beside the lookup states this as a deliberate distinction, so I carry it over unchanged. It does mean that the graying and the callback depend on the entry being taken out of UseItems when the last item is used, which is probably how spending works but is worth confirming.

The interval becomes a serialized field with a default of 0.5 seconds. Existing prefabs have no saved value for it, so they pick up the default and the feature works without touching assets. Zero or less turns the repeat off and leaves only the check on enable. I measure with Time.unscaledTime so that a paused game, where a selection popup may well be open, does not freeze the counts. One cost is that LDHandler.Inst and m_PlayUser are now read repeatedly, so they must stay valid for as long as a cell with data is enabled.

A test should pin down a count going from 3 to 2 on a visible cell, with the selection untouched. It should cover an entry vanishing from a checked cell, expecting exactly one OnSelect call with isSelected already false, and an entry appearing on a gray cell. SetData on an enabled cell should end with the held count, an entry with count 0 should stay white, and an interval of 0 should leave the text alone until the next enable.

@@ -2,8 +2,10 @@
  * Shows one usable dice item as a selectable UI cell. SetData fills the name, value and thumbnail
  * from a table row and stores the select and info callbacks. OnEnable then checks how many of that
  * item the player holds: if the item is present the cell is enabled in white and shows the count,
- * otherwise it is grayed out, deselected and shows 0. OnClick flips the check mark before calling
- * OnSelect, so the receiver sees the new state.
+ * otherwise it is grayed out, deselected and shows 0. While the cell stays enabled the same check is
+ * repeated every countRefreshInterval seconds, so count and state follow the player's items. OnClick
+ * flips the check mark before calling OnSelect, so the receiver sees the new state; a checked cell
+ * whose item runs out during such a repeat calls OnSelect in the same way.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     [SerializeField] Image diceItemThumb;
     [SerializeField] Text numText;
     [SerializeField] Text nameText;
+
+    // Seconds between two checks of the held count while the cell is enabled.
+    // 0 or less turns the repeat off, so that only OnEnable checks.
+    [SerializeField] float countRefreshInterval = 0.5f;
 
     [SerializeField] private Transform TooTipPos;
     public Transform toolTipPos
@@ -30,6 +36,12 @@
     public Action<DiceBox, _Datatable.ItemUse> OnInfomation;
 
     private _Datatable.ItemUse m_dtItem = null;       // 아이템 정보 
+
+    // The held state last applied to the button and colors; null when none is applied for m_dtItem yet.
+    private bool? m_shownHeld = null;
+
+    // Unscaled time of the next check, so that the count also follows while the game is paused.
+    private float m_nextRefreshTime = 0f;
 
     public _Datatable.ItemUse dtItem { get { return m_dtItem; } }
 
@@ -50,10 +62,43 @@
     {
         if(m_dtItem != null )
         {
-            // The lookup is by itemId in the player's UseItems. A missing entry, not a zero count,
-            // is what sends the cell to the grayed state; an entry with count 0 still shows white.
-            if( LDHandler.Inst.m_PlayUser.UseItems.TryGetValue( m_dtItem.itemId, out LDHandler.UseItem _UseItem ))
+            // Every enable applies the whole state again, whatever the cell showed before.
+            m_shownHeld = null;
+            RefreshHeldState();
+        }
+    }
+
+    void Update()
+    {
+        if( countRefreshInterval <= 0f || m_dtItem == null || Time.unscaledTime < m_nextRefreshTime )
+        {
+            return;
+        }
+
+        bool wasSelected = isSelected;
+        RefreshHeldState();
+
+        // The item ran out while the cell was checked. The receiver is told as if the player
+        // had unchecked the cell, so it does not keep a selection that can no longer be used.
+        if( wasSelected && !isSelected && OnSelect != null )
+        {
+            OnSelect(this);
+        }
+    }
+
+    // Needs m_dtItem to be set.
+    private void RefreshHeldState()
+    {
+        m_nextRefreshTime = Time.unscaledTime + countRefreshInterval;
+
+        // The lookup is by itemId in the player's UseItems. A missing entry, not a zero count,
+        // is what sends the cell to the grayed state; an entry with count 0 still shows white.
+        if( LDHandler.Inst.m_PlayUser.UseItems.TryGetValue( m_dtItem.itemId, out LDHandler.UseItem _UseItem ))
+        {
+            // Button and colors are touched only when the state flips, the count on every refresh.
+            if( m_shownHeld != true )
             {
+                m_shownHeld = true;
                 GetComponent<Button>().interactable = true;
                 Text[] texts = GetComponentsInChildren<Text>();
                 
@@ -67,13 +112,14 @@
                 {
                     ig.color = Color.white;
                 }
+            }
 
-                numText.text = _UseItem.count.ToString();
-            }
-            else
-            {
-                OnNotExistItem();
-            }
+            numText.text = _UseItem.count.ToString();
+        }
+        else if( m_shownHeld != false )
+        {
+            m_shownHeld = false;
+            OnNotExistItem();
         }
     }
 
@@ -123,7 +169,12 @@
     {
         m_dtItem = data;
 
-        // This text is replaced by the held count, or by 0, when OnEnable runs with data set.
+        // Nothing is applied for the new item yet, so the next Update refreshes the whole state.
+        m_shownHeld = null;
+        m_nextRefreshTime = 0f;
+
+        // This text is replaced by the held count, or by 0, when OnEnable runs with data set, or
+        // on the next Update if the cell is already enabled and countRefreshInterval is above 0.
         numText.text = data.diceValue.ToString();
         nameText.text = data.itemName;
 
